Subscribing to any of the extended MATLAB events on ApiMatlab, such as ExMARK1 or ExINPUT, compiles and runs but has no effect: the handler is silently thrown away, while a separate set of private handler fields sits beside the events with no connection to them. Each event should keep the handlers added to it and let go of those removed, and be declared once in the ordinary C# way. The event documentation should also stop describing parameters that events do not have. Event names and handler types must stay as they are for existing callers.

ApiMatlab describes each extended event twice. At the top of the class there are twenty-two private delegate fields, exAcsplProgram through exTrigger, and further down there are twenty-two public events whose names match them apart from capitalisation. That looks like the old pattern of a hand-written backing field with explicit accessors, but the two halves never meet: every event has the accessor pair add { } remove { }, and neither body mentions a field or uses value.

The consequence is worse than untidiness. An event with an empty add accessor accepts a subscription and discards it. The compiler is satisfied, no exception is thrown, and the subscriber has no way to learn that its delegate went nowhere. The field with the matching name gives a reader the impression that the delegate is kept, which makes the mistake harder to spot.

Take a handler h added to ExMARK1 on a fresh instance. Under the present lines the add body runs, does nothing, and exMark1 is untouched by it. If h is then removed, the remove body also does nothing. With a field-like event, the first step leaves ExMARK1 holding a delegate with one entry, h, and the second step takes it back to null. Adding h twice and removing it once leaves one entry, which is the usual delegate arithmetic.

There are two ways to close the gap. One is to keep the fields and fill in the accessors, so that ExCYCLE adds value to exCycle and removes it again. The other is to declare each event as a plain field-like event and let the language supply both the storage and the accessors. I prefer the second. None of these events does anything special on subscription, so custom accessors would be twenty-two copies of what the compiler already writes, each a chance to pair an event with the wrong field.

The rest of the program points the same way. Code elsewhere tests ExMOTIONPHASECHANGE and ExMESSAGE against null and then invokes them by name. C# allows that inside the declaring class only when the event is field-like; an event with explicit accessors may appear only on the left of += or -=. So the field-like form is the one that fits how these events are raised.

The generated accessors also deal with concurrent subscription. A simple += on a private field inside a custom accessor is a read followed by a write, and two threads subscribing at once can lose one of the handlers. The compiler's version for field-like events uses a compare-and-exchange loop. Events about motion and inputs are probably delivered away from the subscribing thread, so I would rather not hand-write the weaker version.

Once each event has its own storage, the private fields have no role left. Keeping them would leave two places that appear to hold the handlers, with only one of them fed, which is the confusion I want to end. The class is partial, so another part could in principle mention one of the fields. I think that is unlikely, and because they are private a build of the assembly settles it: any leftover use becomes a compile error, not a silent change.

The field comments do carry something worth keeping. They explain which delegate type goes with which kind of event: buffer for program events, axis for per-axis motion, input for inputs, and default-axis for controller-wide events. They also point out that the two program events take different argument types. I carry that explanation over to the head of the event declarations, reworded to speak of events, since that is where someone choosing a handler signature will look. It is an ordinary comment, so it does not get attached to the first event's documentation.

The documentation on the events needs attention for the same reason. Each one carries two param tags, one named object and one named after the mask structure, such as AxisMasksStruct. An event has no parameters, and those are type names in any case, so the tags describe nothing that exists. The summary directly above already names the mask, and the delegate type in the declaration gives the signature, so dropping the tags loses no information. What remains for each event is its summary and a single declaration.

For callers, the public surface keeps its shape. Every event keeps its name, its public accessibility and its delegate type, and it still exposes an add and a remove accessor, so code that attaches with += compiles as before and anything that discovers events through reflection finds the same names and handler types. That matters here because the summaries talk about a MATLAB class parser, which probably does exactly that kind of discovery.

There is one difference a caller can notice, and it is intended: the ApiMatlab instance now holds references to its subscribers. A short-lived object that attaches to a long-lived instance and never detaches will stay reachable through it, whereas today it does not, because nothing is stored. That is how .NET events normally behave, and removing a handler now really releases it.

The empty case deserves care as well. A field-like event is null until someone subscribes, and null again after the last handler is removed, so whatever raises it has to check first. The raising code I know of for ExINPUT and ExEMERGENCY does that check. I am not adding or altering any raising here. Whether a given controller interrupt reaches its event depends on other code, and that still has to be checked separately; storing the handlers is the precondition for it.

A test should pin down two things. The first is the contract: for each of the twenty-two names, the event found on ApiMatlab has the expected handler type, with ExACSPLPROGRAM and ExPROGRAMEND on BufferEventHandlerEx, ExINPUT on InputEventHandlerEx, and ExACSPLPROGRAMEX on DefaultAxisEventHandlerEx. That guards against a slip while rewriting so many similar declarations.

The second is retention. Adding a handler and then raising the event from inside the class should reach it exactly once, and after removal it should not be reached at all. Two different events on one instance should also stay independent, so that a handler on ExMARK1 is not called for ExMARK2. Each event having its own storage under its own name makes that hold by construction, which a hand-matched list of fields could not promise.

@@ -9,44 +9,6 @@
     public partial class ApiMatlab : Api
     {
         /// <summary>
-        /// Each handler field's delegate type matches the mask the event carries: buffer-based for
-        /// program events, axis-based for per-axis motion events, input-based for inputs, and
-        /// default-axis for controller-wide events.
-        /// </summary>
-        private BufferEventHandlerEx exAcsplProgram;
-        /// <summary>
-        /// This default-axis handler sits next to the buffer-based program handler above, so the
-        /// two program events have different argument types.
-        /// </summary>
-        private DefaultAxisEventHandlerEx exAcsplProgramEx;
-        private DefaultAxisEventHandlerEx exCommChannelClosed;
-        private DefaultAxisEventHandlerEx exCycle;
-        private DefaultAxisEventHandlerEx exEmergency;
-        private DefaultAxisEventHandlerEx exEthercatError;
-        /// <summary>
-        /// Input events are the only ones typed with the inputs mask.
-        /// </summary>
-        private InputEventHandlerEx exInput;
-        private AxisEventHandlerEx exLogicalMotionEnd;
-        private AxisEventHandlerEx exMark1;
-        private AxisEventHandlerEx exMark2;
-        private DefaultAxisEventHandlerEx exMessage;
-        private AxisEventHandlerEx exMotionFailure;
-        private AxisEventHandlerEx exMotionPhaseChange;
-        private AxisEventHandlerEx exMotionStart;
-        private AxisEventHandlerEx exMotorFailure;
-        private DefaultAxisEventHandlerEx exNewSegm;
-        private AxisEventHandlerEx exPeg;
-        private AxisEventHandlerEx exPhysicalMotionEnd;
-        /// <summary>
-        /// Program end uses the buffer mask, the same as the program event above.
-        /// </summary>
-        private BufferEventHandlerEx exProgramEnd;
-        private DefaultAxisEventHandlerEx exSoftwareEstop;
-        private DefaultAxisEventHandlerEx exSystemError;
-        private AxisEventHandlerEx exTrigger;
-
-        /// <summary>
         /// The MATLAB Extended EventArgs for DefaultAxisMasksStruct.Mask
         /// </summary>
         public class DefaultAxisEventArgsEx : EventArgs
@@ -131,159 +93,120 @@
             }
         }
 
+        // Each event's delegate type matches the mask the event carries: buffer-based for program
+        // events, axis-based for per-axis motion events, input-based for inputs, and default-axis
+        // for controller-wide events. ExACSPLPROGRAMEX is default-axis while ExACSPLPROGRAM is
+        // buffer-based, so the two program events have different argument types.
+
         /// <summary>
         /// Variant for MATLAB class parser EventArgs for BufferMasksStruct.Mask
         /// </summary>
-        /// <param name="object" />
-        /// <param name="BufferMasksStruct" />
-        public event BufferEventHandlerEx ExACSPLPROGRAM { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExACSPLPROGRAMEX { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExCOMMCHANNELCLOSED { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExCYCLE { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExEMERGENCY { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExETHERCATERROR { add { } remove { } }
+        public event BufferEventHandlerEx ExACSPLPROGRAM;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExACSPLPROGRAMEX;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExCOMMCHANNELCLOSED;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExCYCLE;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExEMERGENCY;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExETHERCATERROR;
 
         /// <summary>
         /// Variant for MATLAB class parser EventArgs for InputsMasksStruct.Mask
         /// </summary>
-        /// <param name="object" />
-        /// <param name="InputsMasksStruct" />
-		public event InputEventHandlerEx ExINPUT { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExLOGICALMOTIONEND { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMARK1 { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMARK2 { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExMESSAGE { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMOTIONFAILURE { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMOTIONPHASECHANGE { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMOTIONSTART { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExMOTORFAILURE { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExNEWSEGM { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-		public event AxisEventHandlerEx ExPEG { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-         public event AxisEventHandlerEx ExPHYSICALMOTIONEND { add { } remove { } }
+		public event InputEventHandlerEx ExINPUT;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExLOGICALMOTIONEND;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMARK1;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMARK2;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExMESSAGE;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMOTIONFAILURE;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMOTIONPHASECHANGE;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMOTIONSTART;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExMOTORFAILURE;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExNEWSEGM;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+		public event AxisEventHandlerEx ExPEG;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+        public event AxisEventHandlerEx ExPHYSICALMOTIONEND;
 
         /// <summary>
         /// Variant for MATLAB class parser EventArgs for BufferMasksStruct.Mask
         /// </summary>
-        /// <param name="object" />
-        /// <param name="BufferMasksStruct" />
-		public event BufferEventHandlerEx ExPROGRAMEND { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExSOFTWAREESTOP { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="DefaultAxisMasksStruct" />
-		public event DefaultAxisEventHandlerEx ExSYSTEMERROR { add { } remove { } }
-
-        /// <summary>
-        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
-        /// </summary>
-        /// <param name="object" />
-        /// <param name="AxisMasksStruct" />
-        public event AxisEventHandlerEx ExTRIGGER { add { } remove { } }
+		public event BufferEventHandlerEx ExPROGRAMEND;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExSOFTWAREESTOP;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for DefaultAxisMasksStruct.Mask
+        /// </summary>
+		public event DefaultAxisEventHandlerEx ExSYSTEMERROR;
+
+        /// <summary>
+        /// Variant for MATLAB class parser EventArgs for AxisMasksStruct.Mask
+        /// </summary>
+        public event AxisEventHandlerEx ExTRIGGER;
 
         /// <summary>
         /// Cast integer to the enum choicen as the default
